The uni's chase and retreat are meant to be horizontal, but the step is taken toward the player in full 3D and then flattened. When the player is above or below the uni, much of each step goes into height that is then thrown away. The uni creeps instead of closing in at `step`. Once most spikes are gone and it should back off, it can stay stuck directly under or over the player. Approach and retreat should move at the full `step` on the uni's own height plane, and retreat should always move it away.

FixedUpdate spins the pool and, while the player is within the squared detect distance, moves the uni. It calls Vector3.MoveTowards from transform.position to Player.position with step times fixedDeltaTime, or with the negated amount once firingSpike reaches Spikes.Length / 1.5f. Only after that does it overwrite positionToBe.y with the uni's own height. The direction and the size of the step are both taken in 3D. The vertical part of that step is then discarded, so the movement that remains is only the horizontal share of it.

The cost grows with the height difference. Take the uni at (0,0,0), the player at (3,4,0), and step * fixedDeltaTime equal to 1. MoveTowards gives (0.6,0.8,0), which flattens to (0.6,0,0). So the uni covers 0.6 units horizontally instead of 1. When retreating with −1 it lands at (−0.6,−0.8,0) and flattens to (−0.6,0,0). Any time the player jumps, stands on a ledge or is on a slope, both the chase and the back-off slow down.

The worst case is the player standing directly above or below the uni, for example at (0,4,0). The whole 3D direction is vertical. Retreat produces (0,−1,0), which flattens back to (0,0,0). The uni never moves, even though the spike count says it should be backing away. That is the uni's whole second phase failing silently, not just a slower speed.

The cause is the order of work: flatten first, then step. I will build a flattened target, the player position with y set to transform.position.y, and run MoveTowards toward that. Because current and target then share a height, the result keeps the uni's y exactly, and the separate line that patched y becomes unnecessary. With the example above the approach now reaches (1,0,0) and uses the full step.

For the retreat I do not want to keep passing a negative distance to MoveTowards. When current equals target, MoveTowards returns the target, whatever the sign of the delta. So the zero-offset case would still freeze the uni even after flattening. Instead I will add a small private helper. It takes the horizontal vector from the flattened player to the uni, normalises it and steps along it by the move delta. When that vector is essentially zero, meaning the player is straight above or below, it falls back to the uni's own facing flattened onto the plane. Failing that, it uses Vector3.forward. With the player at (0,4,0), the uni then moves one unit along its facing instead of staying put. In the ordinary case the helper matches what the negative MoveTowards did, just without the height loss: (3,4,0) now sends the uni to (−1,0,0).

I considered making the detection check planar as well, since it also uses the full 3D sqrMagnitude against SqrDetectDistance. I am leaving it alone. The coroutine uses the same 3D check to decide when spikes fire. Changing one without the other would let the uni move while it refuses to shoot, or the reverse. Changing both would alter how far away the hazard wakes up, which is a tuning decision and not part of this bug. The threshold logic on firingSpike also stays exactly as it is, so the existing comment about six spikes and a threshold of four remains true. The file header should say that the closing in and backing away happen on the uni's own height.

Edge cases: MoveTowards still stops exactly at the flattened player position when the remaining horizontal distance is within one step. It does not overshoot, so the approach behaves as before apart from speed. The retreat has no upper bound, as before; the uni keeps backing away until the player leaves the detect range, and then FixedUpdate stops moving it. The fallback threshold for "essentially zero" is a tiny squared length. It only catches the degenerate case and never bends a real direction. If step is zero, both branches leave the uni where it is, as today. Nothing public changes name or signature, and FiringSequence is untouched. The firing behaviour that the hazard tests check, the first spike unparented with its FlyingSpike enabled and later spikes following, is unaffected.

A test should place the player directly above the uni with all spikes fired. It should run a fixed step and assert that the uni's horizontal position changed while its y did not. A second test should put the player diagonally above, say four units up and three across. It should check that one approach step covers the full step * fixedDeltaTime horizontally rather than the 0.6 fraction the current code produces.

@@ -2,7 +2,7 @@
  * Spins a spike pool and, while the player is in range, launches its spikes one at a time as
  * homing FlyingSpike projectiles. The FiringSequence coroutine advances firingSpike, and
  * FixedUpdate uses the same count to close in on the player early and back away once most spikes
- * are gone.
+ * are gone. Both moves stay on the uni's own height, at the full step whatever the player's height.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,19 +64,38 @@
         SpikePool.transform.Rotate(RotateSpeed * Time.deltaTime);
         if ((Player.position - transform.position).sqrMagnitude < SqrDetectDistance)
         {
-            Vector3 positionToBe = Vector3.zero;
+            // The target is flattened before stepping so the player's height does not eat
+            // into the horizontal speed; the uni's own y is kept as it is.
+            Vector3 flatPlayer = Player.position;
+            flatPlayer.y = transform.position.y;
+            float moveDelta = step * Time.fixedDeltaTime;
+            Vector3 positionToBe;
             // With 6 spikes the threshold is 4: it approaches while fewer than 4 have gone, then
-            // the negative step moves it away.
+            // it backs away from the player.
             if (firingSpike < Spikes.Length / 1.5f)
             {
-                positionToBe = Vector3.MoveTowards(transform.position, Player.position, step * Time.fixedDeltaTime);
+                positionToBe = Vector3.MoveTowards(transform.position, flatPlayer, moveDelta);
             }
             else
             {
-                positionToBe = Vector3.MoveTowards(transform.position, Player.position, -step * Time.fixedDeltaTime);
+                positionToBe = RetreatFrom(flatPlayer, moveDelta);
             }
-                positionToBe.y = transform.position.y;
             transform.position = positionToBe;
         }
     }
+
+    Vector3 RetreatFrom(Vector3 flatPlayer, float moveDelta)
+    {
+        Vector3 away = transform.position - flatPlayer;
+        // Straight under or over the player there is no horizontal direction to back away
+        // along, so it falls back to its own facing on the ground plane.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.forward;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.0001f)
+                away = Vector3.forward;
+        }
+        return transform.position + away.normalized * moveDelta;
+    }
 }
